A diagram's whole element may carry one kind of effects, either an effect list or an effect DAG, but Whole lets both be present and then writes both, which is not valid DrawingML. Please make Whole hold at most one of them, however it is filled. Assigning a list should drop the DAG and the other way round, while assigning null should only remove the property it is assigned to. When a document contains both, the one that comes last should be kept. The outline and the order of the output stay as they are.

Whole keeps three independent private fields, effectDag, effectList and outline. Nothing ties the first two together. Each property setter simply stores its value, the parser fills each field when it meets the matching child, and ToString tests each field separately. So an object with both effect fields set is a perfectly ordinary state for this class, and it writes both children without complaint.

DrawingML does not allow that state. In the schema the effect properties of an element are a choice between effectLst and effectDag, not a sequence of the two. A whole element containing both is therefore invalid, and a strict consumer probably refuses the document or tries to repair it. The class should not be able to produce such markup from a simple pair of assignments.

The way into the problem is easy to follow. Someone loads a diagram whose whole element has an effect list, decides to use a DAG, and assigns EffectDag. Under the present setter effectList is untouched, so the old list is still written ahead of the new DAG. Nothing on the property hints that the caller also has to set EffectList to null, since its summary only says that it gets or sets the DAG effect.

I want the rule to live where the state changes, not only where the text is produced. If I only made ToString pick one of the two, the object would still report both through its properties while silently writing one, and the caller would have to guess which. Clearing the other field in the setter means that what the properties report and what gets written agree at every moment.

Another option is a single private field typed as object that holds either kind. It makes the double state impossible by construction, but it brings casts into both getters and an awkward null case: assigning null to EffectDag would have to check first that the stored thing really is a DAG. Two typed fields with setters that cooperate are shorter and read like the rest of the class, so I keep the fields and put a short comment above them stating the rule.

Throwing from the setter when the other kind is present is also possible, but it is too harsh. It would turn a plain replacement into an exception and force callers to clear one property before using the other. Replacing is what an assignment normally suggests, and the object that gets dropped is only released by Whole, not altered, so a caller who still holds a reference to it can assign it again.

Null needs care. Assigning null to EffectDag means that there should be no DAG; it says nothing about the list. If the setter cleared the other field unconditionally, code that defensively sets EffectDag to null after assigning EffectList would lose the list. So each setter stores the value first and clears its counterpart only when the value is not null. Assigning null to both properties, in any order, still leaves neither kind of effects.

Parsing has to obey the same rule, because a document can contain both children. The present branches write straight to the fields, and would therefore bypass whatever the setters do. I route the two effect branches through the EffectDag and EffectList properties, so reading and assigning share one implementation. The parser's summary already says that a repeated child replaces the earlier one; treating the two effect kinds as sharing one place extends that to last one wins, which is a natural reading.

While I rework those branches, the three conditions are the same apart from the local name: name, main namespace, then IsStartElement. I pull them into a small private static helper that takes the name. The order of the tests matters, since IsStartElement moves the reader on to content when it stands on something like whitespace. With the name and namespace tested first, it is only called on a node that already matches, just as now. The check against endKey stays after the children, so when the scan stops is not affected.

Take a whole element whose children are, in order, ln, effectLst and effectDag. Under the present lines all three fields end up set, and ToString writes the outline, then the list, then the DAG. Under the new lines the list is stored first, and storing the DAG then sets effectList to null, so EffectList returns null and the text holds the outline followed by the DAG alone. If effectDag stands before effectLst in the document, the present output is the same as before, while the new code keeps the list.

Now the same thing in code: a new Whole gets a list through EffectList, then a DAG through EffectDag. Today both getters return what was assigned and both children are written. Afterwards EffectList returns null and only the DAG is written. If EffectDag is then set to null, neither remains; the earlier list does not come back, because Whole keeps no memory of it. I think that is the least surprising outcome, and the property summaries should say that assigning one kind drops the other.

In ToString I turn the DAG test into an else branch of the list test. With the setters and the parser holding the rule it is never needed to suppress anything, but it shows at the place of writing that the two are alternatives. The outline still goes first, and for an object with only one effect kind the text is what it is today. The summary of ToString and the comment at the top of the file both describe a list followed by a DAG, so they have to change along with it.

The data model builds a Whole from a reader, clones it when it is cloned itself, and appends its text to its own. None of those calls needs to change, and the signatures stay the same. Clone probably copies field by field, in which case a source with one effect kind gives a copy with one; that is worth confirming with a test. The difference a caller can notice is limited to objects or documents that carry both kinds.

Tests should pin down both assignment orders, checking the getters as well as the text, and null assigned to one property while the other is set, which must leave the other intact. For reading, both document orders deserve a case, along with a self-closing effectLst, which still counts as a present list and so replaces an earlier DAG. A whole with an outline and a single effect kind should give the same text as before, which guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
- * Holds the whole element of a diagram: an optional effect DAG, effect list and outline, each read
- * and written by its own DrawingML type. The internal constructor scans forward and builds the
- * children it finds in the DrawingML main namespace until it reaches the whole end tag in the
- * diagram namespace. ToString writes the children that are present in the order outline, effect
- * list, effect DAG, and IsEmpty recognizes the text produced when none is set.
+ * Holds the whole element of a diagram: an optional outline and optional effects, which are either
+ * an effect list or an effect DAG but never both. Each child is read and written by its own
+ * DrawingML type. The internal constructor scans forward and builds the children it finds in the
+ * DrawingML main namespace until it reaches the whole end tag in the diagram namespace; if both
+ * kinds of effects occur, the last one is kept. ToString writes the outline first and then the
+ * effects, and IsEmpty recognizes the text produced when none is set.
  */
 using System.Xml;
 
@@ -15,6 +16,8 @@
 	/// </summary>
 	public class Whole
 	{
+		// DrawingML allows either an effect DAG or an effect list here, so at most one of these two
+		// fields is set. Assign them through the properties, which keep it that way.
 		private Independentsoft.Office.Drawing.EffectDag effectDag;
 		private Independentsoft.Office.Drawing.EffectList effectList;
 		private Independentsoft.Office.Drawing.Outline outline;
@@ -29,9 +32,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the reader stands on the start tag of the named DrawingML main element. The
+		/// name and namespace are compared first, because IsStartElement moves the reader forward
+		/// when it stands on a node that is not content.
+		/// </summary>
+		private static bool IsDrawingStartElement(InternalXmlReader reader, string localName)
+		{
+			return reader.XmlReader.LocalName == localName &&
+					reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" &&
+					reader.XmlReader.IsStartElement();
+		}
+
+		/// <summary>
 		/// Children are matched in the DrawingML main namespace, while the stop condition looks for
-		/// whole in the diagram namespace. A repeated child replaces the earlier one, and a
-		/// self-closing whole element ends the loop on the first pass.
+		/// whole in the diagram namespace. A repeated child replaces the earlier one. The effect DAG
+		/// and the effect list also replace each other, so the last of them in the document is kept.
+		/// A self-closing whole element ends the loop on the first pass.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{
@@ -39,21 +55,15 @@
 
 			while (true)
 			{
-				if (reader.XmlReader.LocalName == "effectDag" &&
-						reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" &&
-						reader.XmlReader.IsStartElement())
+				if (IsDrawingStartElement(reader, "effectDag"))
 				{
-					this.effectDag = new Independentsoft.Office.Drawing.EffectDag(reader);
+					this.EffectDag = new Independentsoft.Office.Drawing.EffectDag(reader);
 				}
-				else if (reader.XmlReader.LocalName == "effectLst" &&
-						reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" &&
-						reader.XmlReader.IsStartElement())
+				else if (IsDrawingStartElement(reader, "effectLst"))
 				{
-					this.effectList = new Independentsoft.Office.Drawing.EffectList(reader);
+					this.EffectList = new Independentsoft.Office.Drawing.EffectList(reader);
 				}
-				else if (reader.XmlReader.LocalName == "ln" &&
-						reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" &&
-						reader.XmlReader.IsStartElement())
+				else if (IsDrawingStartElement(reader, "ln"))
 				{
 					this.outline = new Independentsoft.Office.Drawing.Outline(reader);
 				}
@@ -98,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// The output order is fixed as outline, effect list, effect DAG, whatever order the
-		/// children were read in.
+		/// The output order is fixed as outline first and effects second, whatever order the
+		/// children were read in. The effects are either the effect list or the effect DAG, since
+		/// the schema allows only one of them.
 		/// </summary>
 		public override string ToString()
 		{
@@ -114,8 +125,7 @@
 			{
 				text += effectList.ToString();
 			}
-
-			if (effectDag != null)
+			else if (effectDag != null)
 			{
 				text += effectDag.ToString();
 			}
@@ -140,21 +150,39 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the DAG effect.
+		/// Gets or sets the DAG effect. Only one kind of effects can be present, so assigning a DAG
+		/// drops the effect list. Assigning null removes the DAG and leaves the effect list alone.
 		/// </summary>
 		public Independentsoft.Office.Drawing.EffectDag EffectDag
 		{
 			get { return effectDag; }
-			set { effectDag = value; }
+			set
+			{
+				effectDag = value;
+
+				if (value != null)
+				{
+					effectList = null;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Gets or sets the effect list.
+		/// Gets or sets the effect list. Only one kind of effects can be present, so assigning a
+		/// list drops the effect DAG. Assigning null removes the list and leaves the DAG alone.
 		/// </summary>
 		public Independentsoft.Office.Drawing.EffectList EffectList
 		{
 			get { return effectList; }
-			set { effectList = value; }
+			set
+			{
+				effectList = value;
+
+				if (value != null)
+				{
+					effectDag = null;
+				}
+			}
 		}
 
 		/// <summary>
